When a key pressed in one rich text box is handed to another through WM_KEYDOWNProxy, only unaccented letters, unshifted digits and spaces arrive. Punctuation, shifted digits, keypad digits and accented letters are lost, Caps Lock is ignored, Backspace, Delete and Shift+Enter do nothing, and Ctrl+C or Ctrl+V types a "c" or "v".

A handed-over key should type what the user's keyboard layout produces, and the usual editing keys and clipboard shortcuts should work in the box that takes it. The character should then not reach the first box as well. Caret movement keys can stay without effect.

WM_KEYDOWNProxy exists so that someone whose focus is in one box can keep typing into another. Its comment promises that the key is handled as if it was pressed here, but the code does much less. It raises OnKeyDown, stops if the event is handled, and otherwise asks KeyToChar for a character and puts it in through SelectedText. Whatever KeyToChar does not know is dropped without a sign.

KeyToChar knows little. A letter key gives an upper or lower case letter depending only on shift, a digit key gives its digit only when shift is up, Space is tested for, and the rest ends at the '\0' return. Commas, full stops, question marks and keypad digits therefore vanish. In a chat window, where IMForm subscribes to OnWM_KEYDOWN on its output box and to EnterPressed on its input box, that loses a part of almost every sentence.

The second fault is worse, because it inserts something wrong. The proxy combines the key with ModifierKeys for the event, yet it passes only the Shift state to KeyToChar. With Ctrl+V the key is Keys.V, shift is false, and the result is 'v', so the user gets a letter instead of the clipboard. Ctrl+A and Ctrl+C behave the same way.

The obvious repair is to extend KeyToChar with the punctuation keys. I decide against that, since the character behind such a key depends on the keyboard layout. A table written for one layout is wrong on the next, and it still cannot compose an accent with the letter after it or cover AltGr combinations.

Windows has already done this work by the time the proxy runs. The message loop translates a key-down message before dispatching it, and the translation posts WM_CHAR to the thread's queue. So the right character, with layout, Shift, Caps Lock, Num Lock and dead keys accounted for, is waiting there. TakeTypedText collects it with PeekMessage, which needs the InteropServices import, a few constants and a struct laid out like the native message.

Asking the system to translate the key a second time with ToUnicode is the other candidate. It has a trap: that call can change the pending dead-key state, which the first translation has already used. Reading the finished result avoids this. An accent followed by a letter it cannot combine with can queue two characters for one press, so the method loops and collects them all.

PeekMessage needs care in one respect. It can return WM_QUIT whatever filter is given, and removing that message would swallow the request to end the program. I therefore look first with PM_NOREMOVE, check that the message really is WM_CHAR, and only then take it out. Control characters are removed from the queue but left out of the returned text, so the code that Ctrl+C generates never lands in the box.

The queue is read before OnKeyDown is raised. A KeyDown handler may run its own message loop, for instance by showing a dialog, and the character would then be dispatched elsewhere. It also means a handled key leaves no character behind. The visible consequence is that the box which had the focus no longer receives WM_CHAR for a key it passed on, which is right, because the key now belongs to the other box.

Editing keys do not produce text, so HandleEditKey deals with them by the full key data, modifiers included. Backspace and Delete remove the selection if there is one, otherwise the neighbouring character, and do nothing at the start or end of the text. Enter gives a line break in a multiline box. OnKeyDown still gets Enter first and singles out a plain one when EnterPressed has a listener, so a handled Enter never gets as far as the line break.

Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z map to the methods the rich text box already has. A read-only box may select and copy but must not change, so the other cases sit behind the ReadOnly test. Copy runs only with a selection, which keeps an empty one from disturbing the clipboard. How far Undo reaches back over text set through SelectedText still has to be checked on a real control.

KeyToChar stays as a fallback. A caller may hand a key over later, after its WM_CHAR has been dispatched, or may build the arguments itself, and letters and digits should still arrive then. I let the letter case follow Caps Lock there too. The fallback is skipped while Ctrl or Alt is down, so an unassigned combination types nothing, whereas a real AltGr character still comes through from the queue.

Take Shift+1 on a US layout. At present KeyToChar receives Keys.D1 with shift true, the digit test fails on !shift, and '\0' means nothing is inserted. With the queue read first, the text is "!" and SelectedText receives it. Take Ctrl+V with "hello" on the clipboard: today a "v" appears, afterwards HandleEditKey calls Paste and "hello" appears.

Backspace with the caret after "abc" and no selection leaves "abc" today, because Keys.Back maps to '\0'. Afterwards the third character is selected and cleared, leaving "ab". With the caret at position 0 the computed start is -1 and the method returns without touching anything. Arrow keys, Home and End match no case and produce no character, so they continue to do nothing here; extending a selection with Shift would need an anchor and is a separate matter.

Tests should call the proxy with nothing queued and expect "a" for Keys.A with Caps Lock off, since that pins the fallback. They should then post a WM_CHAR for "!" to the thread and expect exactly that text along with an empty queue. Backspace at both ends, Delete over a selection and a read-only target complete the set. Modifier state comes from the live keyboard, so the Ctrl shortcuts and accented input probably need a check by hand in the chat window.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// Rich text box of the chat windows: appends text as RTF in a font and the RtfColor colours
 	/// (text and highlight), appends ready RTF, raises EnterPressed for a plain Enter and passes key
-	/// presses it receives on (OnWM_KEYDOWN) or takes them from another box (WM_KEYDOWNProxy).
+	/// presses it receives on (OnWM_KEYDOWN) or types and edits with those of another box (WM_KEYDOWNProxy).
 	/// </summary>
 	public class GRichText : RichTextBox
 	{
@@ -20,6 +21,28 @@
 		public event OnWM_KEYDOWNDelegate OnWM_KEYDOWN;
 
 		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_CHAR = 0x0102;
+		private const int PM_NOREMOVE = 0;
+		private const int PM_REMOVE = 1;
+
+		/// <summary>
+		/// The native MSG structure.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct QueuedMessage
+		{
+			public IntPtr hwnd;
+			public int message;
+			public IntPtr wParam;
+			public IntPtr lParam;
+			public int time;
+			public int x;
+			public int y;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool PeekMessage(out QueuedMessage msg, IntPtr hwnd, int filterMin, int filterMax, int remove);
 
 		protected const string RTF_HEADER = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033";
 
@@ -169,24 +192,35 @@
 
 		#region Keys
 		/// <summary>
-		/// Handles a key that another box received, as if it was pressed here.
+		/// Handles a key that another box received, as if it was pressed here: types its text or
+		/// carries out the editing key. Keys that only move the caret have no effect.
 		/// </summary>
 		public void WM_KEYDOWNProxy(IntPtr w, IntPtr l)
 		{
+			// before OnKeyDown: a handler may pump messages, and a handled key must leave no character behind
+			string typed = TakeTypedText();
 			Keys key = (Keys)(int)w.ToInt64();
 			KeyEventArgs e = new KeyEventArgs(key | ModifierKeys);
 			OnKeyDown(e);
-			if (e.Handled)
+			if (e.Handled || HandleEditKey(e.KeyData) || ReadOnly)
 				return;
-			char ch = KeyToChar(key, (ModifierKeys & Keys.Shift) != 0);
-			if (ch != '\0' && !ReadOnly)
-				SelectedText = ch.ToString();
-		}
-
+			if (typed.Length == 0 && !e.Control && !e.Alt)
+			{
+				char ch = KeyToChar(key, e.Shift);
+				if (ch != '\0')
+					typed = ch.ToString();
+			}
+			if (typed.Length > 0)
+				SelectedText = typed;
+		}
+
+		/// <summary>
+		/// The character of a simple key, for a key press that has no translated character waiting.
+		/// </summary>
 		private static char KeyToChar(Keys key, bool shift)
 		{
 			if (key >= Keys.A && key <= Keys.Z)
-				return (char)((shift ? 'A' : 'a') + (key - Keys.A));
+				return (char)((shift != IsKeyLocked(Keys.CapsLock) ? 'A' : 'a') + (key - Keys.A));
 			if (key >= Keys.D0 && key <= Keys.D9 && !shift)
 				return (char)('0' + (key - Keys.D0));
 			if (key == Keys.Space)
@@ -194,6 +228,73 @@
 			return '\0';
 		}
 
+		/// <summary>
+		/// Takes the characters Windows made of the current key press out of the message queue.
+		/// Control characters are taken too, but not returned.
+		/// </summary>
+		private static string TakeTypedText()
+		{
+			StringBuilder sb = new StringBuilder();
+			QueuedMessage msg;
+			// WM_QUIT passes any filter, so look at the message before removing it
+			while (PeekMessage(out msg, IntPtr.Zero, WM_CHAR, WM_CHAR, PM_NOREMOVE) && msg.message == WM_CHAR)
+			{
+				if (!PeekMessage(out msg, IntPtr.Zero, WM_CHAR, WM_CHAR, PM_REMOVE))
+					break;
+				char ch = (char)msg.wParam.ToInt64();
+				if (!char.IsControl(ch))
+					sb.Append(ch);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Carries out an editing key or shortcut; false if keyData is none that applies to this box.
+		/// </summary>
+		private bool HandleEditKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.A: SelectAll(); return true;
+				case Keys.Control | Keys.C:
+					if (SelectionLength > 0)
+						Copy();
+					return true;
+			}
+			if (ReadOnly)
+				return false;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.X: Cut(); return true;
+				case Keys.Control | Keys.V: Paste(); return true;
+				case Keys.Control | Keys.Z: Undo(); return true;
+				case Keys.Back:
+				case Keys.Shift | Keys.Back: DeleteText(true); return true;
+				case Keys.Delete: DeleteText(false); return true;
+				case Keys.Enter:
+				case Keys.Shift | Keys.Enter:
+					if (Multiline)
+						SelectedText = "\n";
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the selection or, without one, the character before or after the caret.
+		/// </summary>
+		private void DeleteText(bool before)
+		{
+			if (SelectionLength == 0)
+			{
+				int start = before ? SelectionStart - 1 : SelectionStart;
+				if (start < 0 || start >= TextLength)
+					return;
+				Select(start, 1);
+			}
+			SelectedText = string.Empty;
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter && !e.Shift && !e.Control && !e.Alt && EnterPressed != null)
